A section with a header always takes up its full height in the list: the header and every item row are counted and shown. The only way for a screen to fold a long section away is to take its items out of the section and put them back later. We want a screen to be able to collapse a section down to its header and expand it again, and to ask whether a section is collapsed, with the data left alone. Sections start expanded, so existing lists look the same. A section without a header must never disappear this way.

The length of the list comes from one place: Count loops over Datas and adds TotalRowCount for each section. GetActualPosition uses the same property twice, once in the test that decides whether a flat position falls inside the current section and once to move basePos on to the next. A section therefore always spans everything it reports, and the adapter keeps no state that could make it show less. Folding a section today means changing the section's own data, which mixes what the list holds with what it currently shows.

The need is best met in the adapter, because that is where a section's rows become flat positions. I could ask each section to report a smaller TotalRowCount, but that means a new notion in every IListItem implementation, and anything else reading that property would probably be misled. Instead I put one helper, GetVisibleRowCount, between the sections and the position arithmetic. Count and both uses in GetActualPosition go through it. They have to agree exactly: if Count said four and the walk still assumed six, the list would show the wrong rows, or hide some at the end.

Take the example in the Count comment: section A has a header and two items, section B has three items and no header. Today Count is 3 + 3 = 6, position 1 maps to (0, 0), A's first item, and position 3 maps to (1, 0). With A collapsed, A contributes 1, so Count is 4. Position 0 is still (0, -1), because position equals basePos and A has a header. Position 1 now fails A's range test, basePos becomes 1, and the result is (1, 0). Position 3 becomes (1, 2), B's last item. Expanding A brings back 6 and the old mapping.

I store the collapsed sections as a set of IListItem objects and not as indices. Datas is a public list that screens can change freely, so an index would point at a different section as soon as one is inserted above it. With the object as the key, the state follows the section when it moves. The price is that a screen which rebuilds its sections as new objects starts with them expanded, and that a removed section stays referenced by the set until it is expanded or the adapter goes away. Both seem acceptable for a set that will be small.

A section without a header needs care. If it could shrink to nothing, the user would have no row left to open it again. So IsSectionCollapsed and the row count share one check that requires HasHeader, and a headerless section keeps its full TotalRowCount whatever is requested. For a section with a header I use Math.Min (1, data.TotalRowCount) and not a plain 1, because an implementation might report zero rows while it is empty, and collapsing must not invent a row.

SetSectionCollapsed takes the section index, the same number GetActualPosition hands out, and calls NotifyDataSetChanged only if the set really changed. An index outside Datas throws from the list indexer, which is reasonable for a caller's mistake. I do not tie collapsing to a tap on the header: sections may already do something of their own there, and a list that suddenly folds would surprise its users. A screen that wants that behaviour can call the method from its own handler.

One side effect deserves a word in the comments. Item ids are flat positions, so collapsing a section changes the ids of everything below it, just as removing rows does. The GetItemId comment names only insertion and removal as causes, so I extend it. The Count comment also needs a sentence, since its sum holds for expanded sections only.

Tests should pin down the example above in both states, including position 4, which gives (1, 1) while A is expanded and (-1, -1) once A is collapsed. They should also check that collapsing B leaves Count at 6 and that B is not reported as collapsed, that inserting a section above a collapsed A keeps A collapsed at its new index, and that with nothing collapsed every position maps as it does now.

@@ -29,6 +29,11 @@
 		/// IsEnabled do not.
 		/// </summary>
 		bool mAllItemsEnabled = true;
+		/// <summary>
+		/// Sections asked to show only their header. Kept by object, not by index, so the state
+		/// follows a section when others are inserted or removed above it.
+		/// </summary>
+		readonly HashSet<IListItem> mCollapsedSections = new HashSet<IListItem> ();
 
 		/// <summary>
 		/// Sections in display order. Count and GetActualPosition walk this list on every call, so
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// Sums the header and item rows of every section; a section with a header and 2 items plus
-		/// a section with 3 items and no header gives 3 + 3 = 6.
+		/// a section with 3 items and no header gives 3 + 3 = 6. A collapsed section adds only its
+		/// header row.
 		/// </summary>
 		public override int Count 
 		{
@@ -55,7 +61,7 @@
 			{
 				int count = 0;
 				foreach (var data in Datas) {
-					count += data.TotalRowCount;
+					count += GetVisibleRowCount (data);
 				}
 
 				return count;
@@ -124,7 +130,9 @@
 			for (int i = 0; i < Datas.Count; i++) {
 				var v = Datas [i];
 
-				if (basePos <= position && position < basePos + v.TotalRowCount) {
+				int rowCount = GetVisibleRowCount (v);
+
+				if (basePos <= position && position < basePos + rowCount) {
 					if (v.HasHeader) {
 						if (position == basePos) {
 							section = sectionFromPos;
@@ -141,9 +149,41 @@
 					break;
 				}
 
-				basePos += v.TotalRowCount;
+				basePos += rowCount;
 				sectionFromPos++;
 			}
+		}
+
+		/// <summary>
+		/// Collapses a section to its header row, or expands it again. A section without a header
+		/// keeps showing all its rows, since nothing would be left to expand it from.
+		/// </summary>
+		public void SetSectionCollapsed (int section, bool collapsed)
+		{
+			var data = Datas [section];
+			bool changed = collapsed ? mCollapsedSections.Add (data) : mCollapsedSections.Remove (data);
+
+			if (changed) {
+				this.NotifyDataSetChanged ();
+			}
+		}
+
+		public bool IsSectionCollapsed (int section)
+		{
+			return IsCollapsed (Datas [section]);
+		}
+
+		bool IsCollapsed (IListItem data)
+		{
+			return data.HasHeader && mCollapsedSections.Contains (data);
+		}
+
+		/// <summary>
+		/// Count and GetActualPosition must both use this, so that they agree on the flat positions.
+		/// </summary>
+		int GetVisibleRowCount (IListItem data)
+		{
+			return IsCollapsed (data) ? Math.Min (1, data.TotalRowCount) : data.TotalRowCount;
 		}
 
 		public override bool AreAllItemsEnabled ()
@@ -197,7 +237,7 @@
 
 		/// <summary>
 		/// Ids are flat positions, so an item's id changes when sections or rows above it are
-		/// inserted or removed.
+		/// inserted or removed, or when a section above it is collapsed or expanded.
 		/// </summary>
 		public override long GetItemId (int position)
 		{
